The bat enemy's chase and contact logic says the same things twice. The chase state is held in two private fields that have to be kept in step by hand, across two coroutines. The trigger handler repeats the same "is this the player, and is the stage still running" test in both the star and the normal branch, burying the damage rules under nested conditions. Please simplify this so that each fact is held or checked once. Gameplay must not change: same chase range, same damage, same sounds, and existing setups must keep working untouched.

There are two separate bits of duplication here. The first is the chase state: `pursuitCoroutine` holds the handle of the running chase, and `isPersuiting` says whether there is one. The flag is raised inside `PursuitPlayer` but lowered inside `PursuitProcess`, so neither coroutine shows the whole life of the state. It works only because `StartCoroutine` runs the body up to its first yield straight away, and the code needs a comment to explain that. The second is in the trigger handler, where both the star branch and the normal branch wrap their content in the same test on the "Player" tag and `ClearJudge.IsStageEnded()`.

For the chase, the handle already carries everything the flag does, provided it is reset when the chase stops. Today it is not: after `StopCoroutine(pursuitCoroutine)` the field still points at the dead coroutine, which is why the boolean is needed at all. If I set the handle to null right after stopping, then null means no chase and non-null means one is running. The flag can go, and both transitions sit next to each other in the poll. The opposite choice, keeping the flag and dropping the handle, does not work, because `StopCoroutine` needs the handle to stop just the chase and leave the poll alive.

I also considered merging the two coroutines into one loop with the distance check inside it. That would lose the split between a check every 0.1 seconds and movement every frame, or need a timer to recreate it. That would be a change in behaviour risk for little gain, so both coroutines stay.

Take a bat with `watchlength` 10, which is how the stage setup configures it. At distance 8 with no chase running, the present poll sees the flag false and starts the chase, and the body sets the flag to true. With the new condition the handle is null, so the chase starts and the handle is stored. At the next poll, still at 8, neither version does anything. At distance 12 the present code clears the flag and stops the coroutine; the new code stops it and clears the handle. At exactly 10 the `<=` still counts as in range, and coming back to 8 starts a fresh chase either way.

The timing of the assignment deserves a thought. The handle is stored only after `StartCoroutine` returns, which is slightly later than the flag was raised. That cannot allow a second chase, because the only reader is the poll itself, and it does not look again until after its own yield. The old comment about the flag and the first yield becomes false, so I replace it with one that describes the handle's role.

For the trigger handler, I put the shared test first as an early return, matching the boost retry check just above it, and then choose between star and normal contact. The normal case moves into a small private method holding the no-damage check, the life decrement, the hit sound and the death call, in the order they have now. A single condition combining star state and tag would be shorter, but would hide the two outcomes the handler exists to choose between.

The results match case by case. A non-player collider does nothing in either version. The player touching the bat with the star off loses a life through `DecrementLife`, and `DeadByPlasmaOn` follows only if `GetLifePoint()` is then 0 or less. With the star on, `beaten()` is called. One small difference is that `StarSwitch.Instance.IsStarState()` is no longer asked for contacts that are going to be ignored anyway. It is probably a plain query, but that is worth confirming.

A test should pin down the transitions: entering range starts exactly one chase, staying in range starts no second one, leaving stops the movement, and re-entering starts it again. The re-entry case matters most, since forgetting to null the handle would leave the bat idle for good after its first chase. For contacts, it should cover star and normal state, the no-damage state, an ended stage and a collider without the player tag. The public fields are untouched, so the code that adds the component and sets `watchlength`, `speed` and `deadforce` needs no change.

@@ -22,7 +22,6 @@
 	public GameObject player;
 	
 	private Coroutine pursuitCoroutine;
-	private bool isPersuiting;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,23 +39,30 @@
 		if(CommonData.Instance.pushedBoostRetryButton)
 			return;
 		
+		// Only the player matters, and only until the stage has ended.
+		if(!col.gameObject.CompareTag("Player") || ClearJudge.IsStageEnded())
+			return;
+
 		if(StarSwitch.Instance.IsStarState()){	//star状態中
-			if (col.gameObject.CompareTag("Player") && !ClearJudge.IsStageEnded()){		//倒された時のみ
-				beaten();						//倒された時の処理
-			}
+			beaten();						//倒された時の処理
 		}
 		else{	//通常時
-			if (col.gameObject.CompareTag("Player")	&& !ClearJudge.IsStageEnded()){
-				if(Life.Instance.IsNoReceievedDamageState())
-					return;
+			HurtPlayerOnContact();
+		}
+	}
 
-				Life.Instance.DecrementLife(Life.PLAYER_DAMAGE_TYPE.DEFAULT);
-				SoundManager.Instance.PlaySE(SoundManager.Instance.SE_HIT);
-				
-				if(Life.Instance.GetLifePoint() <= 0){
-					Life.Instance.DeadByPlasmaOn();
-				}
-			}
+	/// <summary>
+	/// Costs the player one life, unless the player is in the no-damage state.
+	/// </summary>
+	private void HurtPlayerOnContact(){
+		if(Life.Instance.IsNoReceievedDamageState())
+			return;
+
+		Life.Instance.DecrementLife(Life.PLAYER_DAMAGE_TYPE.DEFAULT);
+		SoundManager.Instance.PlaySE(SoundManager.Instance.SE_HIT);
+
+		if(Life.Instance.GetLifePoint() <= 0){
+			Life.Instance.DeadByPlasmaOn();
 		}
 	}
 
@@ -75,20 +81,19 @@
 	private IEnumerator PursuitProcess() {
 		while(true) {
 			float dist = Vector2.Distance(transform.position, player.transform.position);
-			// PursuitPlayer sets isPersuiting before its first yield, which runs immediately on
-			// StartCoroutine, so the next poll cannot start a second chase.
-			if(dist <= watchlength && !isPersuiting) {
+			// The handle doubles as the chase state: it is set when a chase starts and cleared when
+			// this poll stops it, so a second chase cannot start on top of a running one.
+			if(dist <= watchlength && pursuitCoroutine == null) {
 				pursuitCoroutine = StartCoroutine(PursuitPlayer());
-			} else if(dist > watchlength && isPersuiting) {
-				isPersuiting = false;
+			} else if(dist > watchlength && pursuitCoroutine != null) {
 				StopCoroutine(pursuitCoroutine);
+				pursuitCoroutine = null;
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 	
 	private IEnumerator PursuitPlayer() {
-		isPersuiting = true;
 		while(true) {
 			transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
 			yield return null;
